A pairing code is typed by hand, but the only help this file gives the entry side is `NormalizePairingCode`. That function strips separators and folds I, L and O into digits, but it never says whether the result is actually a code. Wrong lengths, letters outside the alphabet such as U, and stray punctuation all get through or are silently dropped. The mistake only shows up as a failed handshake.

Entry code needs a way to check a typed code up front, with a specific reason when it is malformed. It also needs one canonical way to display a code in groups.

Today the pairing-code story in this class has two halves that don't meet. `RandomPairingCode` draws ten symbols from `CodeAlphabet`, a 32-character set without I, L, O and U, and returns them as two groups of five joined by a dash. `NormalizePairingCode` handles the other direction. It upper-cases the input, skips dashes and whitespace, maps I and L to 1 and O to 0, and appends anything in 0–9 or A–Z. Every other character is dropped without comment. Nothing checks how many characters come out or whether they belong to `CodeAlphabet`.

The client side runs its `--pin`/`--code` argument through `NormalizePairingCode` and passes the result straight into the pairing state machine as the PIN. That value only gets compared through the confirmation tag. So a mistyped code, whether it is too short, contains a U, or has a swapped group, looks exactly like a wrong code. The user learns about it only after a full key exchange and a failed `VerifyConfirmationTag`.

Two examples show the gap with the present lines. The input "abcde-fghju" normalizes to "ABCDEFGHJU". That is ten characters, but U can never appear in a generated code, so it is certainly a typo, and it goes to the handshake anyway. The input "ABCDE-FGHJ" normalizes to "ABCDEFGHJ", nine characters, and also goes to the handshake. In both cases the information needed to reject the input locally was already there.

What I want is a check that says whether raw input is a well-formed code and, if not, what kind of problem it has. I also want a parse that yields the normalized code only when it is well formed, and a formatter so the display grouping is defined in one place instead of being hard-coded in `RandomPairingCode` as `new string(chars, 0, 5) + "-" + new string(chars, 5, 5)`.

I can't make `NormalizePairingCode` itself stricter. It is already called for PINs as well as codes, and six-digit PINs are neither ten characters long nor meant to be checked against `CodeAlphabet`. Its result for any input has to stay the same. So the normalizer keeps its behaviour exactly. I pull its two decisions out into private helpers: one says whether a character is a separator, and one maps an upper-cased character to its canonical symbol or to null. The normalizer and the new check then share one definition of "separator" and of the I/L/O folding. The helper returns null exactly where the current `if` falls through without appending, and returns the character itself for 0–9 and A–Z, so the output of `NormalizePairingCode` does not change for any input.

The check, `CheckPairingCode`, walks the upper-cased input the same way but is strict where the normalizer is lenient. A character that the normalizer would drop, or that maps to a symbol outside `CodeAlphabet`, makes it return `InvalidCharacter`. Otherwise it counts symbols and reports `Empty`, `TooShort`, `TooLong` or `None` against a new public `PairingCodeLength` of 10. I report invalid characters before length, because a stray character usually also explains a length problem, and naming the character class is the more useful hint.

I considered accepting dropped punctuation as harmless. But "ABCD*-FGHJK" normalizes to nine symbols, and the asterisk is more likely a slip on a neighbouring key than deliberate decoration. Reporting it is more honest than guessing. Separators stay exactly the set the normalizer already skips.

The results form a small public enum, `PairingCodeIssue`, placed next to the other pairing result types at the end of the file. An enum lets entry UIs pick their own wording. A boolean would throw away the distinction between "you typed too little" and "that letter doesn't exist". I considered an exception-throwing parse too, but a typed code is ordinary user input, so malformed input is an expected outcome rather than an error. `TryParsePairingCode` wraps the check. On success it returns the normalized code, and on failure it sets the out value to an empty string and returns false.

`FormatPairingCode` normalizes its input and inserts a dash before every group of `PairingCodeGroupSize` (5) characters. A trailing shorter group is left as is, so a partial code being typed can still be shown grouped. `RandomPairingCode` now builds its ten characters with `PairingCodeLength` and returns `FormatPairingCode(new string(chars))`. Every generated character comes from `CodeAlphabet`, which has only digits and upper-case letters other than I, L and O, so normalization leaves it unchanged. The dash goes before index 5 only, and the output keeps the exact "XXXXX-XXXXX" shape the host shows today. The relay code the host generates is therefore unchanged in form, and nothing about the confirmation tag or the transcript changes.

With the new lines, "abcde-fghju" gives `InvalidCharacter` from the check and false from the parse, while `NormalizePairingCode` still returns "ABCDEFGHJU" as before. "ABCDE-FGHJ" gives `TooShort`. "abcde fghjk" gives `None`, the parse yields "ABCDEFGHJK", and formatting yields "ABCDE-FGHJK". " olio-l0000" maps O→0, L→1, I→1, O→0, so it gives `TooShort`, with only nine symbols: "0110" followed by "10000". An empty or all-whitespace string gives `Empty`.

The remaining edge cases come from culture-invariant upper-casing. Whatever `ToUpperInvariant` produces, the check and the normalizer see the same characters, because both call it the same way. Anything that doesn't land in the ASCII ranges is rejected by the check and dropped by the normalizer, as today. The helper's switch uses `and`/`or` patterns, which the file already uses in `NormalizePairingCode`. It is target-typed to `char?`, so no new imports or libraries are needed.

I also update the class summary so it mentions pairing-code generation and validation. I add doc comments on the normalizer that state plainly what it does not check and point to the new check. The comment above `RandomPairingCode` gains a note about the display grouping, and its "ten characters, 50 bits" claim stays true.

Tests should pin several things. `RandomPairingCode` output matches the grouped shape and passes `CheckPairingCode`. `FormatPairingCode` round-trips a random code unchanged. `NormalizePairingCode` returns the same strings as before for mixed input containing U, punctuation, I/L/O and whitespace. Each `PairingCodeIssue` value is reachable with the examples above, and `InvalidCharacter` wins over a length problem when both apply.

@@ -63,11 +63,18 @@
 
 /// <summary>
 /// Pairing primitives: X25519 key agreement with HKDF-SHA256, PIN-keyed HMAC-SHA256
-/// confirmation tags, Ed25519 signatures, and domain-separated HMAC-SHA256 for UDP bind tokens.
+/// confirmation tags, Ed25519 signatures, domain-separated HMAC-SHA256 for UDP bind tokens,
+/// and generation, validation and display formatting of hand-typed pairing codes.
 /// </summary>
 public static class PairingCrypto
 {
     const string CodeAlphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    /// <summary>Number of alphabet characters in a pairing code, excluding separators.</summary>
+    public const int PairingCodeLength = 10;
+
+    /// <summary>Characters per dash-separated group when a pairing code is displayed.</summary>
+    public const int PairingCodeGroupSize = 5;
 
     public static X25519KeyPair NewEphemeralKeyPair() => X25519KeyPair.Generate();
 
@@ -173,34 +180,89 @@
         RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6");
 
     // Ten characters from a 32-symbol alphabet (50 bits) that excludes I, L, O and U, so a
-    // manually transcribed code cannot mistake visually ambiguous glyphs.
+    // manually transcribed code cannot mistake visually ambiguous glyphs. Displayed as two
+    // dash-separated groups of five.
     public static string RandomPairingCode()
     {
-        var chars = new char[10];
+        var chars = new char[PairingCodeLength];
         for (int i = 0; i < chars.Length; i++)
             chars[i] = CodeAlphabet[RandomNumberGenerator.GetInt32(0, CodeAlphabet.Length)];
-        return new string(chars, 0, 5) + "-" +
-            new string(chars, 5, 5);
-    }
-
+        return FormatPairingCode(new string(chars));
+    }
+
+    /// <summary>
+    /// Strips separators and upper-cases typed input, reading I and L as 1 and O as 0. Any other
+    /// character outside 0-9 and A-Z is dropped, and neither length nor alphabet is checked;
+    /// use <see cref="CheckPairingCode"/> to learn whether the input is a well-formed code.
+    /// </summary>
     public static string NormalizePairingCode(string raw)
     {
         var output = new System.Text.StringBuilder();
         foreach (char ch in raw.ToUpperInvariant())
         {
-            switch (ch)
-            {
-                case '-' or ' ' or '\t' or '\r' or '\n':
-                    continue;
-                case 'I' or 'L':
-                    output.Append('1');
-                    continue;
-                case 'O':
-                    output.Append('0');
-                    continue;
-            }
-            if ((ch is >= '0' and <= '9') || ch is >= 'A' and <= 'Z')
-                output.Append(ch);
+            if (IsPairingCodeSeparator(ch))
+                continue;
+            if (CanonicalPairingCodeChar(ch) is char mapped)
+                output.Append(mapped);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Reports whether typed input is a well-formed pairing code. Separators and the I/L/O
+    /// substitutions are accepted as in <see cref="NormalizePairingCode"/>, but characters that
+    /// normalization would drop, or that fall outside the code alphabet (such as U), are reported
+    /// instead of ignored, so a typo is caught before a handshake is attempted.
+    /// </summary>
+    public static PairingCodeIssue CheckPairingCode(string raw)
+    {
+        int count = 0;
+        foreach (char ch in raw.ToUpperInvariant())
+        {
+            if (IsPairingCodeSeparator(ch))
+                continue;
+            if (CanonicalPairingCodeChar(ch) is not char mapped || CodeAlphabet.IndexOf(mapped) < 0)
+                return PairingCodeIssue.InvalidCharacter;
+            count++;
+        }
+        if (count == 0)
+            return PairingCodeIssue.Empty;
+        if (count < PairingCodeLength)
+            return PairingCodeIssue.TooShort;
+        if (count > PairingCodeLength)
+            return PairingCodeIssue.TooLong;
+        return PairingCodeIssue.None;
+    }
+
+    /// <summary>
+    /// Normalizes <paramref name="raw"/> into <paramref name="code"/> when it is a well-formed
+    /// pairing code; otherwise sets <paramref name="code"/> to an empty string and returns false.
+    /// </summary>
+    public static bool TryParsePairingCode(string raw, out string code)
+    {
+        if (CheckPairingCode(raw) != PairingCodeIssue.None)
+        {
+            code = string.Empty;
+            return false;
+        }
+        code = NormalizePairingCode(raw);
+        return true;
+    }
+
+    /// <summary>
+    /// Normalizes a code and splits it into dash-separated groups of
+    /// <see cref="PairingCodeGroupSize"/> characters, e.g. "abcde fghjk" becomes "ABCDE-FGHJK".
+    /// A final shorter group is kept as is.
+    /// </summary>
+    public static string FormatPairingCode(string raw)
+    {
+        string code = NormalizePairingCode(raw);
+        var output = new System.Text.StringBuilder(code.Length + code.Length / PairingCodeGroupSize);
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (i > 0 && i % PairingCodeGroupSize == 0)
+                output.Append('-');
+            output.Append(code[i]);
         }
         return output.ToString();
     }
@@ -225,6 +287,18 @@
         return output;
     }
 
+    static bool IsPairingCodeSeparator(char ch) => ch is '-' or ' ' or '\t' or '\r' or '\n';
+
+    // Maps an upper-cased character to its canonical code symbol: I and L read as 1, O as 0,
+    // other digits and Latin letters as themselves. Returns null for anything else.
+    static char? CanonicalPairingCodeChar(char upper) => upper switch
+    {
+        'I' or 'L' => '1',
+        'O' => '0',
+        >= '0' and <= '9' or >= 'A' and <= 'Z' => upper,
+        _ => null,
+    };
+
     /// <summary>Fixed HKDF salt.</summary>
     public static readonly byte[] PairingSalt =
         System.Text.Encoding.UTF8.GetBytes("macpad/pairing/v1");
@@ -268,3 +342,18 @@
         public Failed(PairFailureReason r) => Reason = r;
     }
 }
+
+/// <summary>Outcome of checking typed input with <see cref="PairingCrypto.CheckPairingCode"/>.</summary>
+public enum PairingCodeIssue
+{
+    /// <summary>Well-formed: exactly <see cref="PairingCrypto.PairingCodeLength"/> alphabet characters.</summary>
+    None,
+    /// <summary>Nothing but separators or whitespace was entered.</summary>
+    Empty,
+    /// <summary>Fewer alphabet characters than a pairing code has.</summary>
+    TooShort,
+    /// <summary>More alphabet characters than a pairing code has.</summary>
+    TooLong,
+    /// <summary>A character that is neither a separator nor part of the code alphabet.</summary>
+    InvalidCharacter,
+}
